A strafing flyer picks its attack point once, when a run is laid, and then flies to that spot whatever the target does in the meantime. Against a target that moves, the pass ends over empty ground, and the flyer only corrects itself when the next run starts. The flyer should keep its approach on a moving target while the target is still in front of it, and give up a pass early to come round again once the target has slipped out to the side. Passes against targets that stand still must fly exactly as they do now.

The attack point is read in one place. CalcStrafeRun takes TargetEntity.CenterPosition, shifts it by a random amount on x and y, and ends the path there. After that nothing asks where the target is. Tick only reacts when the target is null, removed or no longer targetable, so a healthy target that walks away gets no attention until the run is finished and ApplyNavigation lays another.

The result is easy to work out. Take a flyer with a run aimed at (10, 0), a target without a physical radius, and a target that moves to (10, 4) during the approach. The path still ends at (10, 0), so the pass finishes 4 units away from what it is meant to strafe. The longer the final leg and the quicker the target, the larger that miss gets.

The cheapest answer would be to call CalcStrafeRun again whenever the target moves. I don't want that as the general rule. Each call draws a new random offset, so the aim would jump around on the target during a single pass, and each call opens with the 3-unit straight leg that the turning comment mentions. A target that keeps moving would keep restarting that leg, and a flyer that isn't much faster might hardly get round to correcting its course at all.

So I separate two situations. If the target is still in front, only the final approach needs to bend: a short point half a unit ahead, then the straight leg to the new attack point. If the target has slipped to the side while the flyer is heading straight for the old spot, the pass is lost, and a full new run with its turn is the right thing. That is exactly what CalcStrafeRun already does.

For "in front" I use the angle the turning loop already works with. It stops turning once the leg is within 60 degrees of the attack point and flies straight from there, so 60 degrees is already this flyer's idea of a straight approach. Giving that number a name and using it in both places keeps the two decisions from drifting apart. An angle of exactly 60 counts as straight in both.

A flyer in the middle of its turn must be left alone. During the turn neither the target nor the old attack point is ahead, so neither case applies and the turn is flown out. As soon as the nose comes within 60 degrees of the target's present attack point, the bend applies, and any drift that built up during the turn is taken out then. This is why the side case also demands that the old attack point is ahead: that condition tells a straight approach from a turn without my having to track which path point the sub-navigator is on.

Two distances keep this calm. The target has to be more than 1 unit from where it stood when the run was laid, so small shuffles change nothing, and each correction resets that reference. Within 2 units of the target I let the pass finish as it is, because at that range the angle swings quickly and the flyer is practically there. Both are measured on x and y only. Height is kept in z, and a height difference between a flyer and a ground target says nothing about whether the pass is off course.

The random offset now has to outlive the call that draws it. I keep it as a field together with the target position the run was laid against, so a bent approach heads for the same spot on the target and still spreads passes as before. The two draws stay in the same order, x then y, and bending draws nothing. A pass that is abandoned early does draw a fresh pair when the radius is above zero. World.Random is probably shared with the rest of the battle, so battles with moving targets can consume random numbers in a different sequence from today's; that follows from starting another run and I accept it.

I also need to know whether the current run was laid for a target at all. Without one, CalcStrafeRun aims one unit behind the flyer, and comparing a target's position with a leftover reference would be meaningless. A flag set on every call covers this. It starts out false, which suits a flyer that has found a target but has not had a run laid yet. The preference override drops the target, so it clears the flag too.

With numbers: the flyer is at (2, 0) facing (1, 0), the run is aimed at (10, 0) with no offset, and the target has reached (10, 1.1). The drift is 1.1, the distance about 8.07 and the angle just under 8 degrees. Today the path still ends at (10, 0). With the new rule the path becomes (2.5, 0), then points 1, 4 and 7 units along a leg of about 7.58, then (10, 1.1). Had the target only reached (10, 0.9), the drift would be below 1 and the path would stay untouched.

For the side case, put the flyer at (4, 0) facing (1, 0) with the run still aimed at (10, 0) and the target at (4, 6). The target is 90 degrees off the nose and the old point is dead ahead. Today the flyer continues the whole way to (10, 0). With the new rule it lays a fresh run at once, starting its turn toward (4, 6). On the following ticks the reference is (4, 6) itself, so the drift is zero and the new run isn't restarted over and over. The same check also notices when TargetEntity is switched to another entity during a run, and I think that is welcome: a distant new target is taken up at once if the flyer is on a straight approach.

I considered leading the target, aiming where it will be on arrival. That needs a target velocity and a reliable reading of the flyer's speed in units per second, and how the sub-navigator treats the speed it is given still has to be checked. Correcting at each unit of drift keeps the approach close to the target without that assumption, so I leave prediction out.

The final approach has to be shared between a full run and a bent one, so the tail of CalcStrafeRun becomes its own method that takes the path, its last point and the attack point. The spacing of the points and the way the path is handed to the sub-navigator don't change. Everything new is private, and the battle entity factory creates this component through the parameterless constructor, which stays as it is.

A test should pin down five things: a still target gives the same path and the same random draws as before; a drift of exactly 1 does nothing and slightly more bends the approach; a bent approach keeps the offset; a target to the side starts one new run, not one per tick; and a flyer in its turn is not interrupted. It is also worth checking that the sub-navigator accepts a new path in mid-flight without a visible hitch, though Tick already hands it one whenever a lost target is replaced.

@@ -2,7 +2,9 @@
  * Drives a flying troop in repeated strafing passes. SetParent switches the entity to flying and
  * builds a VehicleSubNavigationAir with the troop's speed and flight height. Tick looks for a new
  * target whenever the current one is missing, removed or untargetable, and lays a fresh run with
- * CalcStrafeRun. ApplyNavigation lays another run each time the sub-navigator reaches its target
+ * CalcStrafeRun. While the target stays usable, TrackTarget compares it with the run: the approach is
+ * bent after a target that moves ahead of the flyer, and a fresh run starts when it has slipped to
+ * the side. ApplyNavigation lays another run each time the sub-navigator reaches its target
  * or the end of its path, then drives it. The view position and a banked orientation come from the
  * sub-navigator and the change in facing.
  */
@@ -15,6 +17,19 @@
     private VehicleSubNavigationAir airNavigation;
     private bool prevLeft;
     private Vector3 prevVelocity;
+
+    // Widest angle, in degrees, between the heading and the attack point that is flown straight.
+    private const float ApproachAngle = 60f;
+    // The target has to move further than this on x and y before the run is corrected.
+    private const float ReaimDrift = 1f;
+    // Closer to the target than this, the pass is flown out as it was laid.
+    private const float ReaimMinDistance = 2f;
+
+    // What the current run was laid against: whether it had a target, where that target stood, and
+    // the random offset from there to the attack point.
+    private bool runHasTarget;
+    private Vector3 runTargetPos;
+    private Vector3 runAimOffset;
 
     //---------------------------------------------------------------------------------------
     
@@ -49,6 +64,8 @@
             TileLogger.LogNav(this, () => "OnPreferenceOverrideChanged");
             // reset navigation
             SetTargetEntity(null);
+            // the current run no longer belongs to a target
+            runHasTarget = false;
             ResetNavigation();            
         }
     }
@@ -57,8 +74,9 @@
 
     public override void Tick(float deltaTime)
     {
-        // A run is only laid here when the search found a usable target. Without one,
-        // ApplyNavigation still rebuilds a run toward a point just behind the flyer.
+        // After a search, a run is only laid here when it found a usable target. Without one,
+        // ApplyNavigation still rebuilds a run toward a point just behind the flyer. A target that
+        // is still usable may have moved since the run was laid, so the run is checked against it.
         if (TargetEntity == null || TargetEntity.IsRemoved || !TargetEntity.Targetable)
         {
             FindAndSetTargetNav(null);
@@ -68,10 +86,67 @@
                 CalcStrafeRun();
             }
         }
+        else
+        {
+            TrackTarget();
+        }
 
         ApplyNavigation(deltaTime);
     }
     
+    //---------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Corrects the current run when the target has moved away from where it stood when the run was
+    /// laid. A target still ahead only bends the approach. One that has slipped to the side during a
+    /// straight approach gets a fresh run. In a turn neither point is ahead and the turn goes on.
+    /// </summary>
+    private void TrackTarget()
+    {
+        if (!runHasTarget)
+        {
+            return;
+        }
+
+        Vector3 targetPos = TargetEntity.CenterPosition;
+
+        if (GetPlaneDistance(targetPos, runTargetPos) <= ReaimDrift)
+        {
+            return;
+        }
+
+        if (GetPlaneDistance(targetPos, Entity.CenterPosition) < ReaimMinDistance)
+        {
+            return;
+        }
+
+        if (IsAhead(targetPos + runAimOffset))
+        {
+            ReaimRun();
+        }
+        else if (IsAhead(runTargetPos + runAimOffset))
+        {
+            CalcStrafeRun();
+        }
+    }
+
+    // Distance on x and y only; z holds the height.
+    private static float GetPlaneDistance(Vector3 a, Vector3 b)
+    {
+        return new Vector2(a.x - b.x, a.y - b.y).magnitude;
+    }
+
+    // True when the point can be approached straight from the current facing, height ignored.
+    private bool IsAhead(Vector3 point)
+    {
+        Vector3 facing = Entity.Position.Facing;
+        Vector3 toPoint = point - Entity.CenterPosition;
+        facing.z = 0;
+        toPoint.z = 0;
+
+        return Vector3.Angle(facing, toPoint) <= ApproachAngle;
+    }
+
     //---------------------------------------------------------------------------------------
 
     private void CalcStrafeRun()
@@ -79,18 +154,24 @@
         // Without a target the run aims one unit behind the flyer, making it turn around.
         Vector3 attackPos = Entity.CenterPosition - Entity.Position.Facing;
 
+        runHasTarget = TargetEntity != null;
+        runAimOffset = Vector3.zero;
+
         if (TargetEntity != null)
         {
-            attackPos = TargetEntity.CenterPosition;
+            runTargetPos = TargetEntity.CenterPosition;
             
             // The aim point is moved to a random spot within half the target's physical radius on
             // x and y (up to ±1 for a radius of 2), so passes spread over the target.
+            // The offset is kept for the whole run, so a bent approach heads for the same spot.
             float rad = EntityTemplateCommonUtils.GetPhysicalRadius(TargetEntity.Template);
             if(rad > 0)
             {
-                attackPos.x += Entity.World.Random.Range(-rad * 0.5f, rad * 0.5f);
-                attackPos.y += Entity.World.Random.Range(-rad * 0.5f, rad * 0.5f);
+                runAimOffset.x = Entity.World.Random.Range(-rad * 0.5f, rad * 0.5f);
+                runAimOffset.y = Entity.World.Random.Range(-rad * 0.5f, rad * 0.5f);
             }
+
+            attackPos = runTargetPos + runAimOffset;
         }
 
         var path = new System.Collections.Generic.List<Vector3>();
@@ -119,7 +200,7 @@
         // unit sideways, until the last leg is within 60 degrees of the line from its start to the
         // attack point. After the first 3-unit leg, for example, the step goes 0.75 forward and 1
         // sideways.
-        for (var i = 10; attackAngle > 60 && i >= 0; i--)
+        for (var i = 10; attackAngle > ApproachAngle && i >= 0; i--)
         {
             var nextDir = Vector3.Cross(pos - prevPos, new Vector3(0, 0, flip)).normalized;
             var nextPos = pos + (pos - prevPos) * 0.25f + nextDir;
@@ -131,6 +212,32 @@
             path.Add(pos);
         }
 
+        LayFinalApproach(path, pos, attackPos);
+    }
+
+    //---------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Bends the run toward where the target is now. There is no turn and no new random offset: the
+    /// path goes half a unit ahead along the facing and then straight to the attack point.
+    /// </summary>
+    private void ReaimRun()
+    {
+        runTargetPos = TargetEntity.CenterPosition;
+
+        var path = new System.Collections.Generic.List<Vector3>();
+        var pos = Entity.CenterPosition + Entity.Position.Facing * 0.5f;
+        path.Add(pos);
+
+        LayFinalApproach(path, pos, runTargetPos + runAimOffset);
+    }
+
+    /// <summary>
+    /// Completes the path with a straight leg from pos, its last point, to the attack point, and
+    /// hands the whole path to the sub-navigator.
+    /// </summary>
+    private void LayFinalApproach(System.Collections.Generic.List<Vector3> path, Vector3 pos, Vector3 attackPos)
+    {
         // The straight final approach gets a point every 3 units (at 1, 4 and 7 for a 10-unit leg)
         // before the attack point itself.
         var finalLeg = attackPos - pos;
